STUFF mishandles large start and length values. A length near the 32-bit maximum, a natural way to say "delete to the end", fails with a raw argument error when start is above 1. Anything past the 32-bit range is rejected as not being an integer, although it is one. Any 64-bit integer should be accepted for both parameters: an oversized length deletes through the end of the string, while an oversized start or a hugely negative value returns null, as the function's description promises. That description also names the wrong parameter as the limit of the deletion; please correct it.

Evaluate turns values[1] into a 0-based start and values[2] into a length, both through Int32.Parse, then checks them and builds the result with s.Substring(Math.Min(s.Length, start + length)). The Math.Min is there to clamp a deletion that runs past the end, but the sum is computed in 32 bits before the clamp sees it. When length is close to the Int32 maximum and start is above zero, the sum wraps to a negative number, Math.Min picks that number, and Substring gets a negative index.

Take ("abcdef", "2", "2147483647", "XY"). Now start becomes 1, the sum wraps to -2147483648 under C#'s default unchecked arithmetic, and Substring throws ArgumentOutOfRangeException. A user of the formula gets neither a result nor one of the function's own messages. With start given as "1" the same length works, because 0 + 2147483647 still fits, which makes the failure look arbitrary. With the new arithmetic the 0-based index is 1, five characters remain from there, the deletion is capped at 5, and the result is "aXY".

The second gap is in the parsing. A length of "3000000000" makes Int32.Parse overflow, the catch block treats that like any other failure, and the user is told to specify an integer after having done so. A start of "3000000000" fails the same way, although the parameter description says a start beyond the string returns null. Parsing as Int64 lets the range check decide: with "abcdef" that start now gives null, and that length with start "2" gives "aXY". A length of "-3000000000" likewise becomes null instead of an exception, as smaller negative lengths already do.

I could cure only the wrap by computing the sum as a long, or by comparing length with s.Length - start. That would leave the misleading message for slightly larger values, so two lengths that both mean "everything" would still behave differently. Catching OverflowException separately and guessing a limit from the sign is also possible, but it needs more branches than simply reading a wider integer. I stop at Int64 rather than go to arbitrary size: it covers any realistic count, and text outside that range keeps the existing invalid-formula message.

Apart from the subtraction of 1 for start, the two parse blocks differ only in the input and the message, so I fold them into one private helper, ParseInteger, that takes both. Start is still parsed first, so when both parameters are bad the start message still wins. The helper catches Exception as the present code does, so a null or non-numeric parameter continues to raise the invalid-formula exception with the same text, and GetType().Name still supplies the name.

I keep start 1-based until it has passed the range check. The check becomes start < 1 || start > s.Length, which admits the same positions as the present 0-based comparison and still returns null for every start when s is empty. It also means nothing is subtracted from an extreme negative value. After the check, start is at most s.Length, so narrowing start - 1 to int is safe, and capping length at the number of characters remaining makes the second cast safe too. The final index then never exceeds s.Length, where Substring returns an empty string.

The length description says deletion goes up to the last character in replaceWith_expression, which is wrong: the clamp is against s, so it should say character_expression. The header comment's mention of Int32.Parse also has to change. Tests should pin ("abcdef", "2", "3", "XY") to "aXYef" before and after, the Int32 maximum length with start "1" and "2", a length and a start of "3000000000", a start equal to the string length and one past it, and text such as "x" for each parameter with its own message. Whether any consumer compares the description text literally still has to be checked, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Evaluates STUFF(s, start, length, r): it deletes length characters of s beginning at the 1-based
- * start and inserts r in their place. Start and length are parsed with Int32.Parse, and a
+ * start and inserts r in their place. Start and length are parsed as 64-bit integers, and a
  * non-integer raises an invalid-formula exception. A start outside s or a negative length returns
- * null instead.
+ * null instead, and a length that runs past the end of s deletes everything from start on.
  */
 using EvdeFen.ODBCm.Engine;
 using System;
@@ -17,7 +17,7 @@
                 + "<ns prefix=SqlString         name=http://www.melmetro.com/formatters/string />"
                 + "<input name='character_expression' desc='The string expression.' req='true' />"
                 + "<input name='start' desc='The integer value that specifies the location to start deletion and insertion. If start or length is negative, null is returned. If start is longer than the string to be modified, character_expression, null is returned.' req='true' />"
-                + "<input name='length' desc='The integer that specifies the number of characters to delete. If length is longer than character_expression, deletion occurs up to the last character in replaceWith_expression.' req='true' />"
+                + "<input name='length' desc='The integer that specifies the number of characters to delete. If length is longer than character_expression, deletion occurs up to the last character in character_expression.' req='true' />"
                 + "<input name='replaceWith_expression' desc='The expression of character data that will replace length characters of character_expression beginning at the start value.' req='true' />"
                 + "<output desc='The new string.'/></rsb:info>";
             return desc;
@@ -36,31 +36,33 @@
             // r may be null; string concatenation treats null as "", so the characters are then
             // only deleted.
             String r = values[3];
-            int start;
-            try {
-                // Subtracting 1 turns the 1-based start into a 0-based index.
-                start = Int32.Parse(values[1]) - 1;
-            }
-            catch (Exception) {
-                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "You must specify an integer for the start position.");
-            }
+            // Both stay 64-bit, so values past the Int32 range are judged by the check below.
+            long start = ParseInteger(values[1], "You must specify an integer for the start position.");
+            long length = ParseInteger(values[2], "You must specify an integer for the length.");
 
-            int length;
-            try {
-                length = Int32.Parse(values[2]);
-            }
-            catch (Exception) {
-                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "You must specify an integer for the length.");
-            }
-
-            // The 0-based start must fall inside s, so an empty s always returns null.
-            if (start < 0 || start >= s.Length || length < 0) {
+            // The 1-based start must fall inside s, so an empty s always returns null.
+            if (start < 1 || start > s.Length || length < 0) {
                 return null;
             }
 
-            // Math.Min clamps the end of the deleted span: ("abcdef", 2, 3, "XY") gives "a" + "XY"
-            // + "ef" = "aXYef". With length 10 the tail is empty, giving "aXY".
-            return s.Substring(0, start) + r + s.Substring(Math.Min(s.Length, start + length));
+            // Subtracting 1 turns the 1-based start into a 0-based index, which now fits an int.
+            int index = (int)(start - 1);
+
+            // Math.Min clamps the deleted count to what is left of s, before any addition that
+            // could overflow: ("abcdef", 2, 3, "XY") gives "a" + "XY" + "ef" = "aXYef". With
+            // length 10 the tail is empty, giving "aXY".
+            int deleted = (int)Math.Min(length, s.Length - index);
+            return s.Substring(0, index) + r + s.Substring(index + deleted);
+        }
+
+        // Raises an invalid-formula exception with the given message if value is not a 64-bit integer.
+        private long ParseInteger(string value, string message) {
+            try {
+                return Int64.Parse(value);
+            }
+            catch (Exception) {
+                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, message);
+            }
         }
     }
 }
